Reading or rewriting an element's whole outline is awkward today. The wrapper only offers one point at a time: the caller asks for the point count, allocates arrays, then loops over the index with scratch variables. Every call returns a status that is easy to drop along the way, and an odd count from the control can break the caller's allocation. I would like the wrapper to read all points of an element in one call and set them in one call. Each per-point status should still reach the caller, and mismatched coordinate arrays should be rejected before anything is sent to the control.

The wrapper exposes an element's geometry through three forwarding methods. MarkupGetNumPnts returns the number of points of an element. MarkupGetPnt fills ref x and ref y for one index. MarkupSetPnt writes one x and y pair at one index. Each method first throws InvalidActiveXStateException while ocx is null, then forwards to the control and returns its int result unchanged, with no interpretation.

That is enough for single-point tweaks. It is clumsy for the common case of taking or replacing an element's whole outline. Every caller that wants all the points writes the same loop: fetch the count, allocate two double arrays, declare two scratch doubles because MarkupGetPnt needs assignable ref targets, call once per index, and copy the scratch values into the arrays. Each MarkupGetPnt call also returns an int, and in a hand-written loop that value is the first thing to be thrown away. Nothing in the wrapper helps the caller keep it.

I want two whole-element operations that belong next to the per-point ones. The reader returns the count and hands back x and y arrays plus one result per point. The writer takes x and y arrays, returns how many points it sent, and hands back one result per point. Neither method interprets the results. The rest of this class deliberately avoids assigning meaning to the control's return codes, and I do not know which values mean success, so the honest thing is to return each one in a results array at the same index as the point it belongs to.

The obvious alternative is to collapse the per-point statuses into one int, for example the first or last result. That needs a rule for which value counts as a failure, and the class has no such rule. Keeping them all costs one int array and leaves the decision with the caller. For the same reason, reading does not stop early: every index is attempted, and the caller can inspect results afterwards.

A second choice is whether the bulk methods call the virtual MarkupGetPnt and MarkupSetPnt or go to ocx directly. Calling the virtual methods would honour a subclass override, but each point would then repeat the null guard and the override's own side effects. I go straight to ocx after one guard at the top, which is the pattern every method here already follows. If a subclass needs per-point interception, it can still override the bulk methods, since they are virtual too.

Index numbering is the part I am least sure of. The comment on MarkupGetPnt says the accepted range is whatever the control allows. The bulk methods have to choose a range, so they walk 0 through count minus 1, treating indexes as zero-based. That is probably how the control numbers points, but it still has to be checked against the control itself. I am putting that assumption into the MarkupGetPnt comment, so anyone who learns otherwise finds the dependency where indexing is already discussed.

The count needs care. MarkupGetNumPnts gives no guarantee about the range of its result. A caller that passes it straight to new double[count] gets an OverflowException if the control ever reports a negative number. The reader clamps the allocation length at zero, so a count below one yields three empty arrays. It still returns the raw count, so a negative or zero value from the control is visible to the caller rather than smoothed over.

As an example, suppose the control reports 3 points for a handle. Today the caller makes four calls and manages arrays and scratch variables itself. With the new reader, one call returns 3, and x, y and results each have length 3, filled from indexes 0, 1 and 2. If the control instead reports -1, a typical hand loop throws OverflowException at allocation. The new reader returns -1 with three empty arrays and makes no MarkupGetPnt calls.

The array elements can be passed directly as ref arguments, since C# allows ref on an array element. So the reader needs no scratch locals: x[index] and y[index] go straight into the control call. The out arrays are assigned before the loop, which satisfies definite assignment. The early throw is fine without assigning them, because the method never returns normally on that path.

The writer validates its input before it reaches the control. A null x or y throws ArgumentNullException naming that parameter. Arrays of different lengths throw ArgumentException, because pairing them up would silently drop or invent coordinates. For example, x of length 2 with y of length 3 is rejected before any MarkupSetPnt call, so the element is not left half-updated. Empty arrays are legal: no calls are made, the return value is 0 and results is empty.

Like MarkupSetPnt, the writer does not compare the array length with the element's current point count. Setting a point past the end is whatever the control makes of it, exactly as with a single MarkupSetPnt call at that index. Adding a MarkupGetNumPnts check would impose a rule the single-point method does not have, and it would cost an extra call on every write. If partial updates turn out to be a problem, the caller can read the count first.

Existing members stay untouched. MarkupGetNumPnts, MarkupGetPnt and MarkupSetPnt keep their signatures, guards and results. The new methods use new names, so subscribers such as the FileLoadComplete handler in the example program, and every other caller, compile and behave as before. Only the MarkupGetPnt comment gains a sentence about the zero-based walk.

Tests should use a fake or subclassed control. For the reader, they should pin down that a reported count of 3 produces three calls at indexes 0, 1 and 2, with results copied in order. A count of 0 and a negative count should both give empty arrays and return the raw count. The null-ocx case should throw InvalidActiveXStateException carrying the member name MarkupGetPnts.

For the writer, tests should cover null x, null y and mismatched lengths throwing before any control call. They should check that every result lands at its own index, that the return value equals the array length, and that the guard message carries MarkupSetPnts. These member-name strings follow the same convention as the other guards, so they must match the method names.

@@ -709,9 +709,37 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupGetPnt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // x and y are overwritten by the call's output. No bounds check on index is made here,
-            // so the accepted range is whatever the control allows.
+            // so the accepted range is whatever the control allows. MarkupGetPnts and
+            // MarkupSetPnts walk indexes from 0 up to the count, so they assume the control
+            // numbers points from zero.
             int result = ocx.MarkupGetPnt(handle, index, ref x, ref y);
             return result;
+        }
+
+        /// <summary>
+        ///Returns the x and y coordinates of all points of an element, with one result per point.
+        /// </summary>
+        public virtual int MarkupGetPnts(int handle, out double[] x, out double[] y, out int[] results) {
+            // Same guard as the other forwarding methods. The out arrays stay unassigned on this
+            // path, which is allowed because the method does not return normally.
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupGetPnts", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The count is the one MarkupGetNumPnts would return. A count below one gives empty
+            // arrays instead of a failed allocation, and the count itself is still returned as
+            // given so the caller sees what the control reported.
+            int count = ocx.MarkupGetNumPnts(handle);
+            int length = ((count > 0) ? count : 0);
+            x = new double[length];
+            y = new double[length];
+            results = new int[length];
+            // One MarkupGetPnt call per index, written straight into the arrays. Each call's
+            // result is kept at the same index in results and is not interpreted, so reading
+            // goes on after any point and the caller decides what a result means.
+            for (int index = 0; (index < length); index++) {
+                results[index] = ocx.MarkupGetPnt(handle, index, ref x[index], ref y[index]);
+            }
+            return count;
         }
 
         /// <summary>
@@ -743,6 +771,35 @@
         }
 
         /// <summary>
+        ///Sets the x and y coordinates of the points of an element from index 0, with one result per point.
+        /// </summary>
+        public virtual int MarkupSetPnts(int handle, double[] x, double[] y, out int[] results) {
+            // Same guard as the other forwarding methods.
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupSetPnts", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // The arrays are checked before anything reaches the control, so a bad argument never
+            // leaves an element partly updated.
+            if ((x == null)) {
+                throw new System.ArgumentNullException("x");
+            }
+            if ((y == null)) {
+                throw new System.ArgumentNullException("y");
+            }
+            if ((x.Length != y.Length)) {
+                throw new System.ArgumentException("x and y must hold the same number of coordinates.", "y");
+            }
+            // Like MarkupSetPnt, the length is not compared with the element's point count, so
+            // indexes past the end are whatever the control makes of them. Each call's result is
+            // kept at the same index in results, and writing goes on after any point.
+            results = new int[x.Length];
+            for (int index = 0; (index < x.Length); index++) {
+                results[index] = ocx.MarkupSetPnt(handle, index, x[index], y[index]);
+            }
+            return x.Length;
+        }
+
+        /// <summary>
         ///Performs a CAD conversion with a specified scale settings.
         /// </summary>
         public virtual int PDFToCADScaled(string fileName, string format, int page, double scale) {
